When a big map's reveal or hide goes wrong, the log says almost nothing useful. Collecting the parts prints one bare child name per line, with no hint of which map it belongs to or how much of Part was filled. A sequence that hits an empty slot, starts over another one, or has nothing to walk gives no explanation. Please make the log say which map is affected, how many slots were filled and from which children, and why a sequence stalls or does nothing, without flooding the console. Show and hide behaviour must stay the same.

I start from what SetBigMapPart leaves behind. Part is always created with 19 slots, while j counts only the objects actually found. Nothing compares the two at the end, so a map with fewer parts keeps null entries at the tail of the array, and a map with more parts runs off its end. Either way, the only message today is "child.name:" followed by a name, once per matching child. With several maps in a scene, nobody can tell from those lines which map they describe.

The null tail matters because of how the tick methods work. ShowNextPart calls SetActive on Part[showIndex] first and only then adds showSide to the cursor. If the slot is null, the call throws before the cursor moves. The repeating timer has not been cancelled at that point, so the next tick lands on the same slot and throws again. HiddenNextPart has the same order, except that it subtracts. The resulting exception names neither the map nor the slot.

Take a map whose AN holds 12 objects and which also has children 1, 2 and 3. That gives 15 parts, so slots 0 to 14 are filled and 15 to 18 are null. Today the log gets four lines, one each for AN, 1, 2 and 3. A forward reveal switches on the 15 real parts, then throws at slot 15 every 0.05 seconds. On screen the map looks complete while the console fills up.

With the new lines the same map produces a single warning at collection time, saying that it filled 15 of 19 slots from AN 1 2 3. When the forward reveal reaches slot 15, one error gives the map, the step, the slot and showSide. The exception still follows on each tick exactly as it does now, because I only report before the existing SetActive call. The explanation itself appears once per sequence.

That once-only rule needs a small piece of state, because the tick is retried at 20 times a second for a reveal and 100 times a second for a hide. I keep a private bool that is cleared whenever a sequence starts and set on the first report. Logging on every tick would bury the line I want people to find. A flag that was never cleared would hide the problem on the next reveal, so clearing it at the start is the right scope.

The opposite case is a map with too many parts. If AN alone holds 21 objects, the twentieth one arrives with j equal to 19, and writing Part[19] throws an index exception that says nothing about the child. The new check runs just before both assignments and compares the index with Part.Length. The error therefore names the object that did not fit and says that all 19 slots are taken. The assignment then throws as before, and the summary is never reached in that case, so the overflow message has to stand on its own.

The third gap is overlap. Both timers move the one showIndex, and the ticks step it in opposite directions for the same side, since one adds showSide and the other subtracts it. A hide started during a reveal therefore gives a result that depends on how the ticks interleave. IsInvoking with the two step names answers the question directly, so I ask it just before InvokeRepeating and warn if either timer is pending. It has to come before that call, otherwise the check would always see the timer that has just been started.

Two quieter cases belong with it. If Part has length zero, the guard skips InvokeRepeating and the call does nothing without a word, so I add an else branch that says so. If side is 0, the cursor never moves and the timer works on one slot indefinitely. I warn about that at the start, when the value is known. Other step sizes I leave alone, because they do at least advance the cursor and I have no ground for calling them wrong.

I considered fixing the causes instead, by sizing Part to the number of objects found or cancelling the earlier timer before a new one. Both are tempting, but they change what players see and what other code reading the public Part array gets, and some of it probably relies on the current length. The need here is to make the state readable first. Skipping null slots inside the ticks would be worse still, since it would hide a badly built map.

Replacing the per-child line is the one visible loss, so I carry its information over. The names are gathered in a string as the loop runs and printed in the summary, in the order the children are visited. The summary is a warning when slots are left empty and an ordinary log line when every slot is filled, which makes incomplete maps easy to filter for. Anyone searching the log for "child.name:" will no longer find it.

Every message starts with the object's name and MapID and passes this as the context, so clicking the entry in the Unity console selects the map. MapID is whatever the field holds at that moment. If SetMapID runs after the parts are collected, the summary shows the earlier value, and that order still has to be checked in the callers. The object name is there so the message stays useful in either case.

A test should build a parent with 15 matching objects and expect one warning with 15 of 19 and the child names, then tick ShowNextPart past slot 14 and expect exactly one explanatory error however many ticks follow. It should also fill all 19 slots and expect a plain log with no warning, add one more and expect the overflow error before the exception, and start a hide during a reveal and expect the overlap warning. In the filled case the active states after a full reveal should be the same as now.

@@ -36,6 +36,12 @@
 
     private int showSide;
 
+    /// <summary>
+    /// True once the current show or hide sequence has reported an empty slot. The timer retries
+    /// such a slot on every tick, and one message per sequence is enough.
+    /// </summary>
+    private bool emptyPartReported;
+
     private GameObject guangzhu;//光柱
 
     //地图消失
@@ -57,12 +63,18 @@
         {
             // Activates one part every 0.05 seconds, starting after 0.05 seconds; with 4 parts,
             // side 1 reveals indexes 0, 1, 2, 3 and then stops.
+            ReportSequenceStart("ShowNextPart");
             InvokeRepeating("ShowNextPart", 0.05f, 0.05f);
         }
+        else
+        {
+            Debug.LogWarning(MapLabel() + "Part is empty, there is nothing to show", this);
+        }
     }
 
     public void ShowNextPart()
     {
+        ReportEmptyPart("ShowNextPart");
         Part[showIndex].SetActive(true);
         showIndex += showSide;
         if (showIndex < 0 || showIndex >= Part.Length)
@@ -85,12 +97,18 @@
         }
         if (Part.Length != 0)
         {
+            ReportSequenceStart("HiddenNextPart");
             InvokeRepeating("HiddenNextPart", 0.01f, 0.01f);
         }
+        else
+        {
+            Debug.LogWarning(MapLabel() + "Part is empty, there is nothing to hide", this);
+        }
     }
 
     public void HiddenNextPart()
     {
+        ReportEmptyPart("HiddenNextPart");
         Part[showIndex].SetActive(false);
         showIndex -= showSide;
         if (showIndex < 0 || showIndex >= Part.Length)
@@ -105,17 +123,19 @@
         //设置关卡大图子物体的长度
         Part = new GameObject[19];
         int j = 0;
+        string sources = "";
         foreach (Transform child in gameObject.transform)
         {
 
             if (child.name == "AN" || child.name == "1" || child.name == "2" || child.name == "3" || child.name == "4")
             {
-                Debug.Log("child.name:" + child.name);
+                sources += " " + child.name;
                 if (child.name == "AN")
                 {
                     //继续查找AN物体下的子物体
                     foreach (Transform t in child.transform)
                     {
+                        ReportPartOverflow(j, t);
                         Part[j] = t.gameObject;
                         Part[j].SetActive(false);
                         j++;
@@ -127,6 +147,7 @@
                     {
                         return;
                     }
+                    ReportPartOverflow(j, child);
                     Part[j] = child.gameObject;
                     Part[j].SetActive(false);
 
@@ -134,6 +155,69 @@
                 }
             }
         }
+        ReportPartSummary(j, sources);
+    }
+
+    /// <summary>
+    /// Call before starting a timer. Warns when another timer is still pending, because both would
+    /// move showIndex, and when the step size can never move the cursor.
+    /// </summary>
+    private void ReportSequenceStart(string step)
+    {
+        emptyPartReported = false;
+        if (IsInvoking("ShowNextPart") || IsInvoking("HiddenNextPart"))
+        {
+            Debug.LogWarning(MapLabel() + step + " starts at slot " + showIndex + " while an earlier show or hide is still running", this);
+        }
+        if (showSide == 0)
+        {
+            Debug.LogWarning(MapLabel() + step + " starts with side 0 and will stay on slot " + showIndex, this);
+        }
+    }
+
+    /// <summary>
+    /// Explains, once per sequence, why the cursor cannot move past an empty slot.
+    /// </summary>
+    private void ReportEmptyPart(string step)
+    {
+        if (emptyPartReported || Part[showIndex] != null)
+        {
+            return;
+        }
+        emptyPartReported = true;
+        Debug.LogError(MapLabel() + step + " found no object in slot " + showIndex + " of " + Part.Length + " (showSide " + showSide + ") and cannot move past it", this);
+    }
+
+    /// <summary>
+    /// Names the object that no longer fits into Part.
+    /// </summary>
+    private void ReportPartOverflow(int index, Transform part)
+    {
+        if (index >= Part.Length)
+        {
+            Debug.LogError(MapLabel() + "no slot left for \"" + part.name + "\", all " + Part.Length + " slots are taken", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs how much of Part was filled; slots left empty will stall a show or hide sequence.
+    /// </summary>
+    private void ReportPartSummary(int filled, string sources)
+    {
+        string summary = MapLabel() + "filled " + filled + " of " + Part.Length + " slots from:" + sources;
+        if (filled < Part.Length)
+        {
+            Debug.LogWarning(summary, this);
+        }
+        else
+        {
+            Debug.Log(summary, this);
+        }
+    }
+
+    private string MapLabel()
+    {
+        return "Map \"" + name + "\" (MapID " + MapID + "): ";
     }
 
     public void SetMapID(int MapID_)
